The package dialog does not open where the user last loaded a package. It works out a starting location and then never applies it, and that location would be a file path rather than a folder. The dialog should open in the last package's folder, or in the application folder when there is none.

In btnLoadFile_Click the handler reads txtBoxFwFile.Text into last_file_path and sets initial_dir from it. When the text is empty it uses AppDomain.CurrentDomain.BaseDirectory; otherwise it uses last_file_path itself. The OpenFileDialog is then set up with Filter, FilterIndex, RestoreDirectory and Title, and InitialDirectory is never assigned. initial_dir is dead, so the dialog opens wherever the system last left it. Even if it were assigned, the else branch holds a full file name, not a folder.

Two things need to change. First, the folder has to be taken from the last package path with Path.GetDirectoryName, which needs nothing new because System.IO is already imported. Second, the result has to be handed to the dialog through lDialog.InitialDirectory. I considered passing the whole path as FileName so the dialog preselects the old package. That would change what the dialog shows and goes beyond what the dead variable was meant to do. Setting the folder matches that intent. RestoreDirectory = true stays, since it only resets the process working directory after the dialog closes and does not conflict with InitialDirectory.

There are a few edge cases. The text box is probably only ever filled from a dialog FileName, so the path should be well formed, but the folder may have been deleted or a removable drive unplugged since. For that reason I check Directory.Exists and fall back to the application folder. GetDirectoryName can return null or an empty string for a root or bare name, and that case also falls back. When the text is empty, initial_dir stays BaseDirectory, as it is today. Nothing else about the load changes: the filter, the title, the log lines and how file_firmware is replaced all stay as they are. A test should open the dialog once with an empty text box, once with a previously loaded package and once with a package whose folder no longer exists, and check the starting folder each time.

Take a last package of D:\fw\a.pkg. Today initial_dir becomes "D:\fw\a.pkg" and is discarded, so the dialog opens in whatever folder the system remembers. With the fix, initial_dir is "D:\fw" and the dialog opens there. If D:\fw has since been removed, it opens in the application folder instead.

@@ -358,13 +358,17 @@
             String last_file_path = txtBoxFwFile.Text;
             String initial_dir;
 
-            if ("" == last_file_path)
-            {
-                initial_dir = AppDomain.CurrentDomain.BaseDirectory;
-            }
-            else
-            {
-                initial_dir = last_file_path;
+            // The text box holds the full path of the last loaded package, so the dialog opens in
+            // that file's folder; without a previous package, or if that folder no longer exists,
+            // it opens in the application folder.
+            initial_dir = AppDomain.CurrentDomain.BaseDirectory;
+            if ("" != last_file_path)
+            {
+                String last_dir = Path.GetDirectoryName(last_file_path);
+                if (!String.IsNullOrEmpty(last_dir) && Directory.Exists(last_dir))
+                {
+                    initial_dir = last_dir;
+                }
             }
 
 
@@ -375,6 +379,7 @@
             lDialog.FilterIndex = 1;
             lDialog.RestoreDirectory = true;
             lDialog.Title = "PKG select";
+            lDialog.InitialDirectory = initial_dir;
 
             if (lDialog.ShowDialog() == DialogResult.OK)
             {
